When a delegate registered for DeleteTicketComments does not run, or runs where it should not, nothing shows why. The lookups behind `apiurl`, `httpMethod`, `setBodyContent` and `process` skip entries silently, pick one silently, and silently run an entry that has no matching type registered. `process` also drops its flag argument whenever a delegate takes over.

For these four methods, make each search of the registered entries traceable: what was skipped, what was chosen, what ran without a type check, and which flag value was dropped. It must be off by default, and dispatch itself must not change.

Each of the four lookups starts from the index on top of `caughtExceptionStack` and moves `i` forward while the instance's type neither equals nor derives from the registered type. The loop leaves one number behind, and that number decides everything: whether a delegate runs, and which one. Nothing records it. Someone whose registration has no effect cannot tell a wrong type from a wrong position, and `[DebuggerHidden]`, which sits on `Call_process`, makes stepping through the search awkward as well.

The loop condition also hides a quieter problem. It is bounded by the type list, while the check after it is bounded by the delegate list. If the type list is shorter, the loop stops because it runs out of types, not because it finds a match, and the entry at that index is then taken for any instance. The two lists are public and are filled separately, so one forgotten `Add` is enough to cause this. I do not want to change which delegate runs, since existing registrations may depend on it, but this case deserves a warning rather than silence.

`process` has a gap of its own. Its dispatcher receives `arg1`, yet the chosen delegate is called as `next(instance, arg0)`. The comment on the method says so, but at run time the value simply disappears. Widening `ProcessDelegate` would break every delegate already registered, so the reasonable step is to make the dropped value observable.

For output I use a `TraceSource`, because `System.Diagnostics` is the namespace `[DebuggerHidden]` already comes from and no new dependency is needed. A source built from a name alone starts with its switch at Off, so nobody gets output without asking for it. Plain `Trace.WriteLine` would have no such switch and would write into every host's default listeners. Naming the source after the class makes it easy to find: the controller already uses that same class name as a string. `DispatchTrace` is public, so the level can be raised from code as well as from configuration.

I put the reporting in one private method, `TraceLookup`, called directly after the search loop and before the stack is touched. At that point `Peek()` still returns the index the search started from, and `i` holds where it ended. Those two numbers, with the delegate count and the type list, are enough to describe every outcome of a search. Reporting inside the loop would mean reshaping four loops, and reporting at each exit would need several calls per dispatcher that could drift apart.

Take an `apiurl` chain with two delegates, the first registered for a type unrelated to the instance and the second for the instance's own type. Starting from 0, today's loop moves `i` to 1 and entry 1 is taken, with no trace of entry 0 having been passed over. With the new call `i` is still 1 and the same entry is taken, but at verbose level there is a message that entry 0 was skipped, with both type names, followed by one that entry 1 runs. If the second type were also unrelated, `i` would reach 2 and the message would say that no entry from 0 on applies and the Impl body runs.

Now take one `apiurl` delegate and an empty type list. The loop condition `0 < 0` fails at once, `i` stays 0, and since 0 is below the delegate count of 1 the delegate is taken without any type comparison. That remains so, but `TraceLookup` sees that index 0 is not below the type count of 0 and raises a warning giving 1 delegate and 0 types. The check for the end of the delegate list comes first, so a surplus of types is never mistaken for this case.

The levels follow how useful each line is. Skips are verbose, since a long chain can produce many. Choices and the dropped flag are informational, and only the missing type is a warning. `TraceLookup` returns early when warnings are not enabled, so with the source off the added cost is a few cheap calls. A search only happens when the stored index is below the delegate count, so an empty or exhausted chain stays quiet.

The scope is deliberate. `apiurl`, `httpMethod` and `setBodyContent` are, going by their names, what shapes the outgoing request, and `process` is where an argument is lost. The other chains, such as `msg` and `serialization`, can call the same method later if they need it. Two limits are worth knowing: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which the project probably does but should be checked, and a listener that throws would interrupt the dispatch it is reporting on.

A test should attach a listener to `DispatchTrace`, raise the level to verbose, and pin the event kinds for a skip followed by a match, for no match at all, and for a delegate without a type. For `process` it should check that passing `true` yields a message containing that value while the delegate still receives only the contract. Running the same cases with the switch at Off should give no events and the same delegate each time. Since the lists are static, the test has to restore them afterwards.

@@ -50,6 +50,43 @@
             static public List<Type> msgTypeList = new List<Type>(4);
 
             /// <summary>
+            /// Receives the outcome of every search through the apiurl, httpMethod, setBodyContent
+            /// and process entries. It is named after the service class and writes nothing until
+            /// its switch level is raised, because a new TraceSource starts at Off.
+            /// </summary>
+            static public readonly TraceSource DispatchTrace = new TraceSource(typeof(OBTAVIAService_DeleteTicketComments).Name);
+
+            /// <summary>
+            /// Reports one finished search to DispatchTrace. start is the index the search began
+            /// at and index the one it stopped at; entryCount is the number of delegates. Skipped
+            /// entries are verbose, the outcome is informational, and an entry that runs without a
+            /// type of its own is a warning.
+            /// </summary>
+            [DebuggerHidden]
+            private static void TraceLookup(string methodName, OBTAVIAService_DeleteTicketComments instance, int start, int index, int entryCount, List<Type> typeList)
+            {
+                if (!DispatchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+                string instanceType = instance.GetType().Name;
+                for (int i = start; i < index; i++)
+                    DispatchTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: entry {1} skipped, it is registered for {2} and the instance is {3}.", methodName, i, typeList[i], instanceType);
+                if (index >= entryCount)
+                {
+                    DispatchTrace.TraceEvent(TraceEventType.Information, 2, "{0}: no entry from {1} on applies to {2}, the Impl body runs.", methodName, start, instanceType);
+                }
+                else if (index >= typeList.Count)
+                {
+                    // The search ran out of types before it ran out of delegates, so this entry
+                    // was never compared with the instance's type.
+                    DispatchTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: entry {1} runs on {2} without a type check, {3} delegates and {4} types are registered.", methodName, index, instanceType, entryCount, typeList.Count);
+                }
+                else
+                {
+                    DispatchTrace.TraceEvent(TraceEventType.Information, 4, "{0}: entry {1} runs on {2}.", methodName, index, instanceType);
+                }
+            }
+
+            /// <summary>
             /// Runs the next apiurl entry that applies to this instance, or apiurlImpl when none is
             /// left. Example: with types [A, B, A] and an instance of A, a top of 0 runs entry 0
             /// and stores 1. A call back from entry 0 skips B, runs entry 2 and stores 3. A further
@@ -73,6 +110,8 @@
                         // as a match.
                         while (i < apiurlTypeList.Count && !instance.GetType().Equals(apiurlTypeList[i]) && !instance.GetType().IsSubclassOf(apiurlTypeList[i]))
                             i++;
+                        // The top of the stack is still the index this search started from.
+                        TraceLookup("apiurl", instance, caughtExceptionStack.Peek(), i, apiurlList.Count, apiurlTypeList);
                         if (i < apiurlList.Count)
                         {
                             ApiurlDelegate next = apiurlList[i];
@@ -107,6 +146,7 @@
                     {
                         while (i < httpMethodTypeList.Count && !instance.GetType().Equals(httpMethodTypeList[i]) && !instance.GetType().IsSubclassOf(httpMethodTypeList[i]))
                             i++;
+                        TraceLookup("httpMethod", instance, caughtExceptionStack.Peek(), i, httpMethodList.Count, httpMethodTypeList);
                         if (i < httpMethodList.Count)
                         {
                             HttpMethodDelegate next = httpMethodList[i];
@@ -136,6 +176,7 @@
                     {
                         while (i < setBodyContentTypeList.Count && !instance.GetType().Equals(setBodyContentTypeList[i]) && !instance.GetType().IsSubclassOf(setBodyContentTypeList[i]))
                             i++;
+                        TraceLookup("setBodyContent", instance, caughtExceptionStack.Peek(), i, setBodyContentList.Count, setBodyContentTypeList);
                         if (i < setBodyContentList.Count)
                         {
                             SetBodyContentDelegate next = setBodyContentList[i];
@@ -214,7 +255,8 @@
 
             /// <summary>
             /// Same chain walk keyed by "process". The delegate form takes only the contract, so
-            /// arg1 reaches the code only when the chain ends in processImpl.
+            /// arg1 reaches the code only when the chain ends in processImpl. When an entry runs
+            /// instead, the value it does not receive is reported to DispatchTrace.
             /// </summary>
             [DebuggerHidden]
             public static void Call_process(OBTAVIAService_DeleteTicketComments instance, OBTAVIADataContract arg0, bool arg1)
@@ -227,9 +269,11 @@
                     {
                         while (i < processTypeList.Count && !instance.GetType().Equals(processTypeList[i]) && !instance.GetType().IsSubclassOf(processTypeList[i]))
                             i++;
+                        TraceLookup("process", instance, caughtExceptionStack.Peek(), i, processList.Count, processTypeList);
                         if (i < processList.Count)
                         {
                             ProcessDelegate next = processList[i];
+                            DispatchTrace.TraceEvent(TraceEventType.Information, 5, "process: entry {0} does not receive the flag argument, which is {1}.", i, arg1);
                             caughtExceptionStack.Pop();
                             caughtExceptionStack.Push(i + 1);
                             next(instance, arg0);
